Calling DelegateFactory.Init more than once runs the delegate registration again. Registration adds each delegate type to a lookup table, so a second pass tries to add types that are already there and most likely fails at startup. This is a real risk when several bootstrap paths or a Lua state restart each call Init. Make Init safe to call repeatedly, and let callers check whether registration has already happened.

Today Init is nothing more than a call to Register. Its own doc comment admits that nothing guards against repeat calls, so a second Init runs Register a second time. Register fills the factory table one delegate type at a time with dict.Add, for example typeof(UIGrid.OnReposition) and typeof(UICamera.OnScreenResize). If that table is a Dictionary, as it almost certainly is, the second pass fails on the very first Add with an ArgumentException about a duplicate key. Every entry was already there, so the second pass adds nothing anyway. The only thing a repeat call can do is break whoever made it.

Callers need Init to be idempotent, plus a cheap way to ask whether it has already run. I will keep a private static flag and return early from Init once the flag is set. I will also expose a read-only IsInitialized property. That lets bootstrap code that is unsure of the order check first instead of simply calling Init again. I considered letting a second call clear and rebuild the table. That table is filled from another part of this partial class, and I would rather not reach into it from here. Rebuilding would also throw away factories that are still valid. I also considered a forced re-run option. Given how Register adds its keys, that would fail the same way, so I am leaving it out.

The flag is set only after Register returns. If Register throws partway through, IsInitialized stays false and the next Init runs Register again. That retry can still hit duplicate keys from the partial first pass, but it is the honest outcome. Reporting success after a failed registration would be worse. I am not adding a lock. Init is meant to run during Unity startup on the main thread, like the rest of this ToLua glue, and these static delegate slots make no thread-safety promises either.

Two comments go out of date and need correcting. The file header says Init does nothing but call Register. The doc comment on Init says repeat calls run Register twice. Both get rewritten to describe the first-call-only behaviour. The existing static fields and the code that registers them stay the same.

Concretely, the sequence Init(); Init(); currently runs Register twice, and the second run probably throws on its first dict.Add. With the flag, the second call returns immediately and the table keeps the single set of entries from the first call. IsInitialized reads false before the first Init and true after it. A test should pin down three things: two calls in a row do not throw, IsInitialized flips from false to true, and the registered factory for a type such as UIToggle.Validate is still present after the second call.

@@ -5,8 +5,8 @@
  * callbacks, Unity engine callbacks and a log filter. None of the fields has an initializer, so
  * each holds null until something assigns it. Because they are static, a value stored in one is
  * shared by every caller rather than held per instance. The class is partial, so all of its
- * declarations can see these fields. Init is the public entry point and does nothing but call
- * Register.
+ * declarations can see these fields. Init is the public entry point; it calls Register on the
+ * first call only and ignores later calls, and IsInitialized reports whether that has happened.
  */
 using System;
 using UnityEngine;
@@ -234,9 +234,26 @@
     static DG.Tweening.EaseFunction easeFunction;
 
     /// <summary>
-    /// Nothing here guards against repeat calls, so calling Init twice runs Register twice.
+    /// Register adds each delegate type to the lookup table with Add, so running it a second time
+    /// would try to add the same keys again. Init therefore runs Register on the first call and
+    /// returns at once on every later call. If Register throws, the flag stays unset and the next
+    /// call tries again.
     /// </summary>
     public static void Init() {
+        if (initialized) {
+            return;
+        }
         Register();
+        initialized = true;
     }
+
+    /// <summary>
+    /// True once Init has completed Register, so startup code can check before relying on the
+    /// delegate table being filled.
+    /// </summary>
+    public static bool IsInitialized {
+        get { return initialized; }
+    }
+
+    static bool initialized;
 }
